When a cash-register closing misbehaves on this screen, nothing records what happened. The screen does not say which modalities held by the caixa got no row, whether the value cell really opened for editing, which way a key press moved the selection, or why OK or cancel ended without an event. We want these moments traced under the source name "TelaConferenciaCaixa", so support can follow a session. Without configuration only anomalies should appear, in the default trace output, and amounts must appear only at the most detailed level. Screen behaviour, messages and events stay as they are.

Several points on this screen end quietly in a way that looks the same from outside. In barraBotoesOkCancelar_eventoOKClick, a failed ValidarValoresModalidadesFechamentoCaixa leads to a bare return. In barraBotoesOkCancelar_eventoCancelarClick, a "no" answer does the same. In habilitarEdicaoValor, the result of BeginEdit is thrown away. Someone who hears that "OK does nothing" or "the cell does not open" has no evidence to start from.

ConferenciaCaixa subscribes to both EventoOK and EventoCancelar, so the host learns only about the successful outcomes. It gets no signal for a refused OK or a withdrawn cancel. Adding new events for those cases would widen the public surface only to serve diagnosis, so I prefer to record them inside the control.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it is switched by configuration, and it needs no logger from the rest of the program. CacheDados.ComunicacaoUsuario is already used here, but it talks to the operator, and a diagnostic dialog in the middle of a closing would change the behaviour I want to observe. Plain Debug.WriteLine is also a poor fit, because its calls vanish from release builds, which is where this information is most needed.

The source is named "TelaConferenciaCaixa" and starts at SourceLevels.Warning. If the configuration says nothing, Information and Verbose entries are dropped, while warnings go to the default listener and therefore to the debugger output. That is the only difference someone notices without asking for it. I reserve warnings for things that should not normally happen: a modality without a row, a load with no inflow row, a value cell that is not found, and a BeginEdit that returns false.

A refused validation and a withdrawn cancel are ordinary operator outcomes, so they belong at Information, next to their successful counterparts. Amounts are more delicate, because they are the contents of a till. I keep Valor out of every warning and every Information entry, and write it only in the Verbose listing of the rows. The warning about an omitted modality therefore gives the type Id, which is enough to find the record.

Loading deserves the most attention, because a row missing from the grid means an amount the operator never sees. The grid is built from the requested types, and the matching probably keeps the first modality found for each type. Suppose the types are A and B and the caixa holds B with 50, a second B with 30, and D with 10. The grid then shows A with 0 and B with 50, and today nothing mentions the other two modalities. With the new helper, the same load writes one warning for the second B, saying that another modality of the type took the row, and one for D, saying that its type was not requested.

rastrearModalidadesDescartadas finds these cases by looking up the grid row with the same type Id and then comparing references. I use object.ReferenceEquals rather than Contains because ModalidadeCaixa may define its own equality, for example by Id, and two distinct unsaved modalities could then be taken for one. Reference comparison also means that a row created during loading is never reported, even if assigning its Caixa property happens to add it to the collection of the caixa.

The helper must not make a load fail that succeeds today. It returns at once when warnings are switched off, when caixa is null, or when its ModalidadesCaixa is null. It also skips entries that are null or have no TipoModalidadeCaixa, since the matching may never have reached them. I call it at the end of carregarDadosTela, after selection and editing are set up, so the screen is already in its final state when the comparison runs.

A created row also deserves a trace, because a Valor of 0 on screen is ambiguous. It can mean that the caixa holds the modality with zero, or that the branch assigning Valor = 0 has just made the row. A Verbose entry with the type Id in that branch settles the question. After loading, an Information entry gives the number of rows and the starting edit row, where -1 means that no row was opened. That -1 case also gets its own warning, because the operator then has no cell ready for typing.

In habilitarEdicaoValor two different failures can hide behind a cell that does not open. GetCell can return null, in which case BeginEdit is still called and acts on whatever cell is current. BeginEdit can also return false, for instance when the grid has no current cell. I trace the first in an else branch and the second from the returned bool, at Warning for false and at Verbose for true. If row 3 has no cell, there is a warning about row 3 followed by a separate entry with the BeginEdit result, so the two facts do not blur. The BeginEdit call itself stays unconditional.

For the keyboard, one Verbose entry just before SelectedIndex is assigned is enough. At that moment the property still holds the old row and linhaGrid holds the new one, so I need no extra variable. This also helps with an awkward case: when the grid is empty, the fallback Items.Count-1 gives -1, and the indexing of modalidadesCaixaGrid right after it fails. The failure remains as it is, but a Verbose trace now ends with a key and the target row -1. In the outflow branch, a warning before FocusHelper.Focus tells when the cell it receives is null.

On OK, the rows are listed after focus has moved to the button and before validation. These are the values that the business rule receives, so the listing belongs there and not at the start of the method. The listing helper first accepts a list that has not been built yet, because the host may trigger OK before loading, and then checks the Verbose switch. The acceptance entry is written before EventoOK is raised, so it survives even if a handler throws.

The repeated tracing has a small cost. habilitarEdicaoValor probably runs more than once for a single key press, since focusing the cell can itself trigger another attempt, so Verbose output contains some repetition. I accept that, because the repetition shows the real sequence of calls. A grid that persistently refuses to edit also warns on each attempt, which is tolerable for an anomaly. The fixed event ids let a listener filter one area, such as keyboard movement, without parsing the texts.

A test should attach a listener to the source and pin a few things down. Loading the A and B example must give exactly two omission warnings and none with an amount in it, and the grid must still hold the same two rows. A refused validation must write the refusal at Information and leave EventoOK unraised, while an accepted one raises it once. With the level at Warning, a normal load whose rows all match should write nothing at all. At Verbose, the row listing must show the values as they stand when validation begins.

@@ -5,9 +5,12 @@
  * inflow row for editing. After that, the host forwards key presses to TratarTeclaPressionada,
  * which moves the selection and opens the value cell again when the new row is not an outflow. OK
  * runs business validation before it raises EventoOK, and cancel asks the user to confirm before
- * it raises EventoCancelar.
+ * it raises EventoCancelar. Loading, editing, navigation and both outcomes are written to the
+ * "TelaConferenciaCaixa" trace source: anomalies at Warning (the default level), outcomes at
+ * Information, key presses and amounts at Verbose.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +26,18 @@
         public delegate void DelegateEventoOK();
         public delegate void DelegateEventoCancelar();
 
+        // Event ids of the trace entries, so a listener can filter one area of the screen.
+        private const int IdRastreioCarga = 1;
+        private const int IdRastreioDescarte = 2;
+        private const int IdRastreioEdicao = 3;
+        private const int IdRastreioConfirmacao = 4;
+        private const int IdRastreioCancelamento = 5;
+        private const int IdRastreioTeclado = 6;
+
+        // The level is Warning unless the application configuration sets another one for this
+        // source. Amounts are only written at Verbose.
+        private static readonly TraceSource rastreamento = new TraceSource("TelaConferenciaCaixa", SourceLevels.Warning);
+
         private List<ModalidadeCaixa> modalidadesCaixaGrid;
         /// <summary>
         /// Returns the same list instance that is bound to the grid, so the caller sees the rows as
@@ -61,6 +76,9 @@
                     modalidadeExistente.TipoModalidadeCaixa = tipoModalidadeCaixa;
                     modalidadeExistente.Valor = 0;
                     modalidadeExistente.Caixa = caixa;
+
+                    rastreamento.TraceEvent(TraceEventType.Verbose, IdRastreioCarga,
+                        "Tipo {0} sem modalidade no caixa; linha criada com valor 0.", tipoModalidadeCaixa.Id);
                 }                
 
                 this.modalidadesCaixaGrid.Add(modalidadeExistente);
@@ -93,6 +111,81 @@
                 this.dataGridModalidadesCaixa.SelectedIndex = linhaEditavel;
                 this.habilitarEdicaoValor(this.dataGridModalidadesCaixa.SelectedIndex);
             }
+            else
+            {
+                rastreamento.TraceEvent(TraceEventType.Warning, IdRastreioCarga,
+                    "Nenhuma linha de entrada entre as {0} carregadas; nenhuma célula foi aberta para edição.",
+                    this.modalidadesCaixaGrid.Count);
+            }
+
+            this.rastrearModalidadesDescartadas(caixa);
+
+            rastreamento.TraceEvent(TraceEventType.Information, IdRastreioCarga,
+                "Tela carregada com {0} linhas; linha inicial de edição: {1}.",
+                this.modalidadesCaixaGrid.Count, linhaEditavel);
+            this.rastrearLinhasGrid(IdRastreioCarga);
+        }
+
+        /// <summary>
+        /// Warns about each modality of the caixa that has no row in the grid, either because its
+        /// type was not requested or because another modality of the same type took the row. Only
+        /// reads the caixa and the grid list.
+        /// </summary>
+        private void rastrearModalidadesDescartadas(Data.Caixa caixa)
+        {
+            if (!rastreamento.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            if ((null == caixa) || (null == caixa.ModalidadesCaixa))
+                return;
+
+            foreach (ModalidadeCaixa modalidadeCaixa in caixa.ModalidadesCaixa)
+            {
+                if ((null == modalidadeCaixa) || (null == modalidadeCaixa.TipoModalidadeCaixa))
+                    continue;
+
+                ModalidadeCaixa linhaMesmoTipo = null;
+                foreach (ModalidadeCaixa linha in this.modalidadesCaixaGrid)
+                {
+                    if (linha.TipoModalidadeCaixa.Id == modalidadeCaixa.TipoModalidadeCaixa.Id)
+                    {
+                        linhaMesmoTipo = linha;
+                        break;
+                    }
+                }
+
+                // Compared by reference, so two distinct modalities are never taken for the same one.
+                if (null == linhaMesmoTipo)
+                {
+                    rastreamento.TraceEvent(TraceEventType.Warning, IdRastreioDescarte,
+                        "Modalidade do tipo {0} fora da tela: o tipo não foi solicitado.",
+                        modalidadeCaixa.TipoModalidadeCaixa.Id);
+                }
+                else if (!object.ReferenceEquals(linhaMesmoTipo, modalidadeCaixa))
+                {
+                    rastreamento.TraceEvent(TraceEventType.Warning, IdRastreioDescarte,
+                        "Modalidade do tipo {0} fora da tela: outra modalidade do mesmo tipo ocupa a linha.",
+                        modalidadeCaixa.TipoModalidadeCaixa.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one Verbose entry per grid row, with its amount. Does nothing before the first
+        /// load.
+        /// </summary>
+        private void rastrearLinhasGrid(int idRastreio)
+        {
+            if ((null == this.modalidadesCaixaGrid) || !rastreamento.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            for (int i = 0; i < this.modalidadesCaixaGrid.Count; i++)
+            {
+                ModalidadeCaixa linha = this.modalidadesCaixaGrid[i];
+                rastreamento.TraceEvent(TraceEventType.Verbose, idRastreio,
+                    "Linha {0}: tipo {1}, natureza {2}, valor {3}.",
+                    i, linha.TipoModalidadeCaixa.Id, linha.TipoModalidadeCaixa.NaturezaFinanceira, linha.Valor);
+            }
         }
 
         public event DelegateEventoOK EventoOK;
@@ -103,10 +196,19 @@
             // left the grid's editing cell.
             this.barraBotoesOkCancelar.buttonOK.Focus();
 
+            // Traced here because these are the amounts that validation receives.
+            this.rastrearLinhasGrid(IdRastreioConfirmacao);
+
             // When validation fails, the method returns without raising EventoOK.
             if (!Business.Caixa.ValidarValoresModalidadesFechamentoCaixa(this.modalidadesCaixaGrid))
-                return;
-
+            {
+                rastreamento.TraceEvent(TraceEventType.Information, IdRastreioConfirmacao,
+                    "OK recusado pela validação; EventoOK não será disparado.");
+                return;
+            }
+
+            rastreamento.TraceEvent(TraceEventType.Information, IdRastreioConfirmacao,
+                "OK aceito pela validação; EventoOK será disparado.");
             this.EventoOK();
         }
 
@@ -116,8 +218,14 @@
         {
             // Only a "yes" answer raises EventoCancelar; "no" leaves the screen as it was.
             if (!CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao("Deseja cancelar o fechamento de caixa?", TiposMensagem.Pergunta))
-                return;
-
+            {
+                rastreamento.TraceEvent(TraceEventType.Information, IdRastreioCancelamento,
+                    "Cancelamento não confirmado; EventoCancelar não será disparado.");
+                return;
+            }
+
+            rastreamento.TraceEvent(TraceEventType.Information, IdRastreioCancelamento,
+                "Cancelamento confirmado; EventoCancelar será disparado.");
             this.EventoCancelar();
         }
 
@@ -170,8 +278,15 @@
                     }
                 }                
             }
-
-            this.dataGridModalidadesCaixa.BeginEdit();
+            else
+            {
+                rastreamento.TraceEvent(TraceEventType.Warning, IdRastreioEdicao,
+                    "Célula de valor da linha {0} não encontrada; BeginEdit usará a célula atual.", linhaGrid);
+            }
+
+            bool edicaoIniciada = this.dataGridModalidadesCaixa.BeginEdit();
+            rastreamento.TraceEvent(edicaoIniciada ? TraceEventType.Verbose : TraceEventType.Warning, IdRastreioEdicao,
+                "BeginEdit para a linha {0} retornou {1}.", linhaGrid, edicaoIniciada);
         }
 
         public void TratarTeclaPressionada(KeyEventArgs e)
@@ -205,6 +320,11 @@
                     linhaGrid = (this.dataGridModalidadesCaixa.Items.Count-1);
             }
 
+            // SelectedIndex still holds the row the key press started from.
+            rastreamento.TraceEvent(TraceEventType.Verbose, IdRastreioTeclado,
+                "Tecla {0}: linha {1} para linha {2}, de {3} itens.",
+                e.Key, this.dataGridModalidadesCaixa.SelectedIndex, linhaGrid, this.dataGridModalidadesCaixa.Items.Count);
+
             this.dataGridModalidadesCaixa.SelectedIndex = linhaGrid;
 
             // Outflow rows only receive focus on the value cell, while any other row enters edit
@@ -212,6 +332,11 @@
             if (this.modalidadesCaixaGrid[linhaGrid].TipoModalidadeCaixa.NaturezaFinanceira == NaturezasFinanceiras.Saida)
             {
                 DataGridCell cellTotalCalculado = UIFunctions.GetCell(this.dataGridModalidadesCaixa, linhaGrid, 2);
+                if (null == cellTotalCalculado)
+                {
+                    rastreamento.TraceEvent(TraceEventType.Warning, IdRastreioTeclado,
+                        "Célula de valor da linha de saída {0} não encontrada para receber o foco.", linhaGrid);
+                }
                 FocusHelper.Focus(cellTotalCalculado);
             }
             else
